Labelling a Skidbladnir action button repeats work on every call: a tower button looks up the same tower up to four times, and the docking check rebuilds an unchanging name. Menus set up several buttons together, so make this cheaper without changing any label or color.

In the tower case, each test in the color chain starts again from `Skidbladnir.instance.linkedLGuide.GetTerritoire().towerList[towerIndex]`. How often that runs depends on the outcome: once for a knocked-out tower, twice for XANA, three times for HOPPER, and four times for JEREMIE or when no camp matches. Further down, the docking test calls `ProgramConfigName.skidDockingField.ToString()` whenever an action string gets that far. That is probably an enum, where the conversion goes through name lookup at runtime, yet the result never varies. The Skid control menu loops over its tower buttons and action buttons, so these costs probably multiply by the number of buttons.

I resolve the tower once into a local and let all four tests read from it. I don't keep the tower or its color between calls, because activation and knocked-out state can change and a remembered color would go stale. The docking name is different: it is fixed for the life of the program, so a static readonly string suits it. Writing the name out as a literal would also avoid the conversion, but it would lose the link to `ProgramConfigName`.

Take "moveToTower_2", which gives index 2, with that tower activated by JEREMIE. Today the chain is walked four times and ends on "#6FDBAA"; afterwards it is walked once and ends on the same color. For an action equal to the docking name, the present test converts the value and compares; the new one compares against the stored string and still takes the window title.

The lookup still comes after the parse, so an index outside `towerList` fails as it does now, just before the color is chosen instead of inside the first test. The knocked-out test stays first and still wins over any camp. A test should pin the color for a knocked-out tower that also has a camp, for each of the three camps and for no match, and should set the same button twice with a changed activation to show that nothing is remembered.

@@ -13,6 +13,9 @@
 {
     public partial class SkidActionButton : MonoBehaviour
     {
+        // Converted once: the name never changes, and Set compares against it for many buttons.
+        private static readonly string dockingFieldAction = ProgramConfigName.skidDockingField.ToString();
+
         public void Set(string _actionType)
         {
             actionType = _actionType;
@@ -25,22 +28,25 @@
                 // TryParse sets the index to 0.
                 int.TryParse(withouPrefix, out towerIndex);
 
+                // Looked up once per call; its state may change between calls, so it is not kept.
+                var tower = Skidbladnir.instance.linkedLGuide.GetTerritoire().towerList[towerIndex];
+
                 string towerColor = "#61D2FF";
                 // The knocked-out test comes first, so it overrides any activation camp; if no
                 // camp matches, the default color stays.
-                if (Skidbladnir.instance.linkedLGuide.GetTerritoire().towerList[towerIndex].IsKo())
+                if (tower.IsKo())
                 {
                     towerColor = "#8E8E8E";
                 }
-                else if (Skidbladnir.instance.linkedLGuide.GetTerritoire().towerList[towerIndex].activation == Camp.XANA)
+                else if (tower.activation == Camp.XANA)
                 {
                     towerColor = "#A65E7E"; 
                 }
-                else if (Skidbladnir.instance.linkedLGuide.GetTerritoire().towerList[towerIndex].activation == Camp.HOPPER)
+                else if (tower.activation == Camp.HOPPER)
                 {
                     towerColor = "#E7E7E7";
                 }
-                else if (Skidbladnir.instance.linkedLGuide.GetTerritoire().towerList[towerIndex].activation == Camp.JEREMIE)
+                else if (tower.activation == Camp.JEREMIE)
                 {
                     towerColor = "#6FDBAA";
                 }
@@ -61,7 +67,7 @@
                 }
                 txt.text = MSG.GetWord("territoire") + " " + targetT.GetTranslatedName();
             }
-            else if (actionType == ProgramConfigName.skidDockingField.ToString())
+            else if (actionType == dockingFieldAction)
             {
                 txt.text = MSG.GetWindowTitleName(actionType);
             }
